The outline on a bubble's inner image can only be chosen while a new image is being requested. Asking for the current image with a different outline setting does nothing, and the outline is always black. Game code therefore cannot highlight a bubble that is already showing, or use colour to tell one state from another.

Callers should be able to turn the outline on or off for the current image, and to change its colour at any time, without the image loading again. The starting colour should be settable per bubble and default to black. Existing calls must behave as they do now.

The outline is decided in one place today. When loading finishes, OnInnerLoaded picks either _glow or defaultMaterial from _useOutline, assigns it to the sprite renderer, and then copies the bubble's tint onto the inner image. Nothing else in that code revisits the choice, so once the sprite has arrived the outline is settled until another load completes.

The obvious way to ask for a different outline is UpdateInnerImage, which takes a useOutline argument. Its body is guarded by a comparison of newImageName with _innerImageName, and the comment above that check says outright that passing the current name with a different useOutline changes nothing. The colour is even more fixed: Start writes Color.black into _GlowColor on the glow copy, so neither a prefab nor game code has a say in it.

Take a bubble with a glow material that already shows an image called "coffee" without an outline. A call to UpdateInnerImage("coffee", true) compares "coffee" with "coffee", finds no difference and skips the branch, so defaultMaterial stays on the renderer. With the new behaviour, SetOutline(true) sees that _useOutline is false, stores true, finds the sprite loaded and puts _glow on the renderer. The image name is never touched and no load is requested.

I consider making UpdateInnerImage itself react to a changed useOutline, and decide against it. The argument defaults to false, so a caller who repeats the current name and leaves the second argument out looks exactly like one who wants the outline removed. Any code that refreshes its image by name would silently lose an outline it keeps today. A separate SetOutline makes the intention explicit and leaves every existing call alone. The comment in UpdateInnerImage stays true, and I only extend it to say where to go instead.

Forcing a reload would also pick up the new setting, but it is the wrong tool. The sprite is already there and only the material differs, so going through the asynchronous loader would add a delay for no gain. What I need is the last step of OnInnerLoaded on its own. I move the material choice and the tint copy into ApplyInnerMaterial, which OnInnerLoaded calls at the point where those two statements stand now. The order on a normal load is therefore the same: texture size first, then material, then tint.

The tint has to travel with the material. BaseAI calls SetColor on its bubble, so a bubble may well be tinted when someone toggles its outline. Swapping the material alone would show whatever colour the new material carries. Because ApplyInnerMaterial always copies this.renderer.material.color after assigning, a bubble tinted red keeps a red inner image whether the outline goes on or off.

The new methods can be called at awkward moments. Before Start has run there is no loader, and during a load the sprite is not ready. RefreshInnerMaterial covers both by checking that _innerSprite exists and that isLoaded is true; otherwise the choice is only stored, and OnInnerLoaded reads it when the sprite arrives. I am assuming that isLoaded turns false while a replacement is loading, which still has to be checked in the loader. If it stays true, the old sprite merely gets the new outline a moment early, and the finished load applies it again.

The texture size needs no extra work. OnInnerLoaded sets _TextureHeight on _glow whenever the copy exists, whatever _useOutline says, so the copy is ready for the current sprite even if the outline was off when it loaded. That is now something SetOutline relies on, so I state it in the method's summary to stop anyone from later moving it behind the outline check.

The colour has a trap. In Unity, reading renderer.material can give the renderer its own instance of the assigned material, and the tint copy does exactly that read. After a load the renderer is therefore probably drawing an instance of _glow and not _glow itself, so writing _GlowColor to _glow alone would leave the screen unchanged. SetOutlineColor writes to _glow and then, if the outline is on, applies the material again so that the renderer picks the colour up. With the outline off, only the copy is updated, and a later SetOutline(true) uses it. The replaced instance may linger until unused assets are unloaded, which every new load can already cause, so I accept it for what should be an occasional call.

For the starting value I add a public outlineColor field next to the materials, initialised to Color.black, and Start uses it in place of the constant. Bubbles that never set it still get black; the BaseAI bubble cloned from "ai_bubble" should be in that group, since a prefab saved without the field takes the initialiser. SetOutlineColor also stores into this field, so a call made before Start is honoured: SetOutlineColor(Color.yellow) leaves _glow null at that point, and Start then writes yellow where it would have written black. The _SamplingOffset value of 2 stays as it is, because nothing in the need concerns it.

A bubble without a glow material has no outline to show. The choice in ApplyInnerMaterial still requires _glow to be non-null, so SetOutline(true) there ends on defaultMaterial, and SetOutlineColor returns after storing the colour. One more rule belongs in the documentation: a later UpdateInnerImage with a new name probably brings its own useOutline, so an outline set by hand lasts only as long as the current image. I write that into the summary of SetOutline so that nobody expects it to stick.

Tests should pin down that SetOutline(true) on a loaded bubble changes the material without a new load request, that SetOutline(false) returns to the default material, and that the tint survives both. They should also cover SetOutline and SetOutlineColor called before Start and during a load, a colour change while the outline is visible, and the missing glow material. Finally, repeating UpdateInnerImage with the current name should still leave the outline untouched, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Shows a clickable bubble whose foreground sprite is loaded asynchronously by name and drawn over
  * a background sprite. Start reparents the inner image under the bubble and the bubble under
  * parent, then creates the loader and requests whatever name UpdateInnerImage has stored.
- * OnInnerLoaded applies the sprite, material and tint once loading finishes. _isVisible tracks
+ * OnInnerLoaded applies the sprite, material and tint once loading finishes; SetOutline and
+ * SetOutlineColor change the outline later without loading the sprite again. _isVisible tracks
  * visibility: ScaleIn and PopIn set it, ScaleOut clears it, and OnEnable replays the pop-in for a
  * bubble still marked visible.
  */
@@ -44,6 +45,12 @@
     private Material _glow;
 
     /// <summary>
+    /// Outline colour the bubble starts with. Start writes it to the glow copy; use SetOutlineColor
+    /// to change it afterwards.
+    /// </summary>
+    public Color outlineColor = Color.black;
+
+    /// <summary>
     /// Unsubscribes before disposing, so the loader no longer calls OnInnerLoaded on this destroyed
     /// bubble.
     /// </summary>
@@ -71,8 +78,8 @@
 
     /// <summary>
     /// A failed load falls back to the sprite named "invisible", loaded synchronously, so the
-    /// assert expects a loaded asset either way. The glow copy is used only when useOutline was
-    /// requested, and the inner image takes the bubble's current tint.
+    /// assert expects a loaded asset either way. The glow copy receives the texture size even when
+    /// no outline is requested, so SetOutline can switch to it later.
     /// </summary>
     private void OnInnerLoaded(LoadResult result)
     {
@@ -91,8 +98,29 @@
         _glow.SetFloat("_TextureWidth", sprRend.sprite.texture.width);
         _glow.SetFloat("_TextureHeight", sprRend.sprite.texture.height);
       }
-      sprRend.material = (_useOutline && _glow != null) ? _glow : defaultMaterial;
+      ApplyInnerMaterial();
+    }
+
+    /// <summary>
+    /// The glow copy is used only when an outline was requested, and the inner image takes the
+    /// bubble's current tint.
+    /// </summary>
+    private void ApplyInnerMaterial()
+    {
+      innerImage.renderer.material = (_useOutline && _glow != null) ? _glow : defaultMaterial;
       innerImage.renderer.material.color = this.renderer.material.color;
+    }
+
+    /// <summary>
+    /// Reapplies the material to a sprite that is already loaded. Before Start or during a load
+    /// there is nothing to do, because OnInnerLoaded applies the stored settings.
+    /// </summary>
+    private void RefreshInnerMaterial()
+    {
+      if (_innerSprite != null && _innerSprite.isLoaded)
+      {
+        ApplyInnerMaterial();
+      }
     }
 
     #region Unity lifecycle
@@ -104,7 +132,7 @@
       if (glow)
       {
         _glow = Instantiate(glow) as Material;
-        _glow.SetColor("_GlowColor", Color.black);
+        _glow.SetColor("_GlowColor", outlineColor);
         _glow.SetFloat("_SamplingOffset", 2);
       }
 
@@ -165,10 +193,44 @@
       }
     }
 
+    /// <summary>
+    /// Switches the outline of the current inner image on or off without loading it again. The
+    /// next UpdateInnerImage with a new name replaces this choice with its own useOutline. Without
+    /// a glow material the default material stays in use.
+    /// </summary>
+    public void SetOutline(bool useOutline)
+    {
+      if (useOutline == _useOutline) return;
+
+      _useOutline = useOutline;
+      RefreshInnerMaterial();
+    }
+
+    /// <summary>
+    /// Changes the outline colour of this bubble only. The colour is kept while the outline is off
+    /// and for images loaded later.
+    /// </summary>
+    public void SetOutlineColor(Color color)
+    {
+      outlineColor = color;
+
+      // Before Start there is no glow copy yet; Start reads outlineColor when it creates one.
+      if (_glow == null) return;
+
+      _glow.SetColor("_GlowColor", outlineColor);
+
+      // Tinting can give the renderer its own instance of the glow copy, so the copy has to be
+      // assigned again before the new colour shows.
+      if (_useOutline)
+      {
+        RefreshInnerMaterial();
+      }
+    }
+
     public void UpdateInnerImage(string newImageName, bool useOutline = false)
     {
       // Reloads only when the name changes, so passing the current name with a different
-      // useOutline changes nothing.
+      // useOutline changes nothing. SetOutline changes the outline of the current image.
       if (newImageName != _innerImageName)
       {
         _innerImageName = newImageName;
